When the go menu is dismissed without a choice, its owner never learns about it. Tapping cancel just hides the menu silently. If the user changed the walk, bike or car choice before cancelling, that choice is lost. The map page also has no clean way to close the menu the way cancel does, for example from the back key. It can only flip the menu's visibility itself. The menu should report a dismissal to its owner, including the route type showing at that moment. Owners should also be able to request that same dismissal from code.

Today `MenuItem_Click` parses the tapped entry from the button's Tag and reads the route type from the three radio buttons. Then it collapses the control. The outside directions app is started directly from `mSettings`. For `GoMenuItem.Canceled` the handler just returns, so nothing leaves the control. Every other entry is queued on the dispatcher and raised through `MenuSelected`, carrying the item, the route type and the target position. A subscriber therefore hears about real choices only. It cannot tell "the menu is still open" from "the menu was closed without a choice" unless it polls `Visibility`.

The map page probably checks `GoMenu.Visibility == Visibility.Visible` when a button or tap arrives. That suggests it already treats an open menu as a state to close. Without a method on the control, closing it there means setting `Visibility` directly. That path reports nothing and differs from what the cancel button does. The radio selection is a second loss. `FadeIn` seeds the radios from `settings.RouteType`, but the user's actual pick only travels out with a `MenuSelected` event. If someone switches from Walk to Car and then cancels, Car is gone. The next `FadeIn` shows whatever the owner passed in before.

I want one dismissal path that both the cancel button and the owner can use. It should raise a separate event, `MenuCanceled`, with the same `GoMenuEventArgs` shape: item `GoMenuItem.Canceled`, the route type read at dismissal time, and the target position from `mSettings`. I considered sending cancel through `MenuSelected` instead. It looks simpler, but current subscribers expect every `MenuSelected` to be an action to perform, and they would suddenly receive `Canceled` items. A new event leaves them unaffected.

For the owner-facing side I add a public `Cancel()`. It does nothing when the control is not visible, so a back-key handler that calls it only while the menu is open cannot produce two events. It will not produce a stray event either when the menu was already closed by a tap. When the menu is visible, `Cancel()` collapses it and raises the same notification as the cancel button.

The radio reading is now needed in two places, `MenuItem_Click` and `Cancel()`. I move it into a private `SelectedRouteType` property and keep the expression unchanged. Bike wins over Car, and Walk is the fallback when neither is checked. The comment describing that precedence moves with it. Raising goes through a private `RaiseCanceled(route_type)`, which queues on `Deployment.Current.Dispatcher` exactly as `MenuSelected` is queued. Subscribers then run after the click handler has returned, with the menu already collapsed, so both events have the same timing. Like the existing lambda, it reads `mSettings.TargetPosition` when the queued call runs. I keep that behaviour consistent rather than changing it for only one event.

`NavigationExtern` stays as it is. Launching the outside directions app is a real choice, not a dismissal, so it raises neither event. `MenuSelected` and every enable and visibility rule in `FadeIn` are also left alone. The class comment says that cancel is simply handled here. Once cancel is reported, that would be wrong, so I rewrite it to name `MenuCanceled`, and extend the header comment to name `MenuCanceled` and `Cancel()`.

Here is an example. The menu is open with `settings.RouteType` as Walk, the user checks RouteCar and taps the cancel button, whose Tag parses to `Canceled`. Currently the control collapses and nothing else happens, and the Car choice is dropped. With the new code, `SelectedRouteType` gives `GoMenuRouteType.Car` and the control collapses. `MenuCanceled` then fires with item `Canceled`, route type `Car` and the target position. Second example: the menu is open with RouteBike checked and the owner calls `Cancel()`. The result is the same, with `Bike` as the route type. If the owner calls `Cancel()` again immediately, `Visibility` is already Collapsed and nothing is raised.

Existing callers keep compiling and behaving as before. `FadeIn(gms)` is untouched. Checking `GoMenu.Visibility` still works, because the new path only ever sets Collapsed, as the click handler already does. The one change a subscriber of the new event sees is that cancel now produces a notification. Anyone who subscribes only to `MenuSelected` sees no difference.

A test should pin down several things. A cancel tap raises `MenuCanceled` once and `MenuSelected` never. The route type it carries follows the radios, not the settings, including Walk when nothing is checked. `Cancel()` on a hidden menu raises nothing. `NavigationExtern` raises neither event. Because the events are dispatched, the test must let the dispatcher run before asserting.

@@ -4,6 +4,8 @@
  * MenuItem_Click, which hides the menu, reads the entry from the button's Tag and reads the route
  * type from the radio buttons. The outside directions app takes its destination from the kept
  * settings. Every other entry except cancel reaches MenuSelected later through the dispatcher.
+ * Cancel, whether tapped or requested by the owner through Cancel(), reaches MenuCanceled the
+ * same way, with the route type that was checked at that moment.
  */
 using System;
 using System.Device.Location;
@@ -14,7 +16,8 @@
 
 namespace MyTrax.Controls
 {
-    // Cancel and the outside navigation app are handled here; every other entry goes to MenuSelected.
+    // The outside navigation app is handled here, cancel goes to MenuCanceled and every other entry
+    // goes to MenuSelected.
     public partial class GoMenu : UserControl
     {
         /// <summary>
@@ -24,6 +27,12 @@
         protected GoMenuSettings mSettings = new GoMenuSettings();
 
         public event EventHandler<GoMenuEventArgs> MenuSelected;
+
+        /// <summary>
+        /// Raised when the menu is dismissed without a choice. The item is always Canceled and the
+        /// route type is the one checked when the menu closed.
+        /// </summary>
+        public event EventHandler<GoMenuEventArgs> MenuCanceled;
 
         public GoMenu()
         {
@@ -48,14 +57,27 @@
             Visibility = Visibility.Visible;
         }
 
+        /// <summary>
+        /// Closes the menu as if its cancel entry had been tapped, for example from the back key.
+        /// Does nothing when the menu is already hidden.
+        /// </summary>
+        public void Cancel()
+        {
+            if (Visibility != Visibility.Visible)
+            {
+                return;
+            }
+            GoMenuRouteType route_type = SelectedRouteType;
+            Visibility = Visibility.Collapsed;
+            RaiseCanceled(route_type);
+        }
+
         private void MenuItem_Click(object sender, RoutedEventArgs e)
         {
             // Each button's Tag must spell a GoMenuItem member exactly, otherwise Enum.Parse
             // throws.
             GoMenuItem item = (GoMenuItem)Enum.Parse(typeof(GoMenuItem), (string)((FrameworkElement)sender).Tag);
-            // Bike wins over Car, and Walk is the fallback when neither is checked, so
-            // settings.RouteType only sets the starting choice.
-            GoMenuRouteType route_type = RouteBike.IsChecked == true ? GoMenuRouteType.Bike : (RouteCar.IsChecked == true ? GoMenuRouteType.Car : GoMenuRouteType.Walk);
+            GoMenuRouteType route_type = SelectedRouteType;
             Visibility = Visibility.Collapsed;
             if (item == GoMenuItem.NavigationExtern)
             {
@@ -66,6 +88,7 @@
             }
             if (item == GoMenuItem.Canceled)
             {
+                RaiseCanceled(route_type);
                 return;
             }
             // Queued on the dispatcher, so subscribers run after this click handler has returned
@@ -78,5 +101,27 @@
                 }
             });
         }
+
+        // Bike wins over Car, and Walk is the fallback when neither is checked, so
+        // settings.RouteType only sets the starting choice.
+        private GoMenuRouteType SelectedRouteType
+        {
+            get
+            {
+                return RouteBike.IsChecked == true ? GoMenuRouteType.Bike : (RouteCar.IsChecked == true ? GoMenuRouteType.Car : GoMenuRouteType.Walk);
+            }
+        }
+
+        // Queued on the dispatcher like MenuSelected, so subscribers run after the menu is collapsed.
+        private void RaiseCanceled(GoMenuRouteType route_type)
+        {
+            Deployment.Current.Dispatcher.BeginInvoke(() =>
+            {
+                if (MenuCanceled != null)
+                {
+                    MenuCanceled(this, new GoMenuEventArgs(GoMenuItem.Canceled, route_type, mSettings.TargetPosition));
+                }
+            });
+        }
     }
 }
